When a download test fails, the failure says almost nothing about why. A stalled transfer ends with a bare "timed out", with no hint of how many bytes arrived, whether the file exists, or what the server saw. If the destination file is never created, the length poll throws a file-not-found exception instead of timing out. A corrupted file is reported as two 400 KiB arrays that differ. The server silently swallows the reason it aborted a response. Failures should name what was awaited, the last progress reply, the file's state, the Range headers and server-side failures, the first differing byte, and the full download_complete reply.

Every test in this class ends in one of a few kinds of assertion, and each of them fails badly. `WaitUntil` loops on `done()` and, after 20 seconds, fails with the bare message "timed out". Some waits watch for the first byte, some for a pause to settle, some for the whole file, and some for an interruptReason. With that message, a timeout does not say which wait it was. It does not say how far byteWritten got, whether the helper still answers, or what requests the server received. Someone debugging a stuck transfer would have to rerun the test under a debugger to learn any of that.

The poll on the file length in `AssertCompletesWhole` has a sharper flaw. It reads `new FileInfo(Destination).Length`, and FileInfo.Length throws FileNotFoundException when the file does not exist. If the helper reports byteWritten == SIZE but wrote to the wrong place, or never created the folders, the test does not time out with a useful message. It dies inside the lambda with an exception that points at the test's own polling code. That is an error-handling bug in the test, not just a weak message, and I fix it by counting a missing file as "not full yet". `File.Exists(Destination) && new FileInfo(Destination).Length == SIZE` keeps polling until the deadline, and the timeout then reports the file as missing.

To make timeouts informative, `WaitUntil` takes a short description of what it waits for. On the deadline it also appends a one-line snapshot of the state. That snapshot needs the helper and the server, so `WaitUntil` stops being static and becomes an instance method. Its only callers are in this class, so nothing else is affected. An alternative would be to pass a describe callback into a static `WaitUntil` at each call site. But every wait in this class wants the same picture, so one instance method `State()` is simpler and keeps the call sites short.

`State()` asks for download_progress and prints the whole reply as JSON. When a wait times out, the likeliest cause is a helper that has died or stopped answering, so that request may itself throw. If it did, the second exception would replace the timeout message that I am trying to make useful. So the progress request sits in a try/catch that turns any exception into "unavailable (type: message)". The snapshot also gives the file on disk, either "N of 409600 bytes" or "missing", the Range headers the server recorded, and the server's failures.

Those server failures do not exist today. `Answer` catches every exception and calls `response.Abort()` with the exception discarded. That is right for the protocol: the server should drop the connection rather than send an error status. But the cause is lost. A bad Range header that made int.Parse throw, or a helper that closed the socket mid-body, is invisible to the test. I add a `ConcurrentQueue<string> Errors` next to `Ranges`. The catch enqueues the path, the Range header (or "no range") and the exception's type and message, then still aborts exactly as before. The 404 branch records "404" with its path too, since a helper asking for the wrong path is the kind of thing a failure message should reveal. Entries here are not necessarily bugs. In the pause tests the helper is expected to cut the first connection, so an aborted write shows up there. The queue is only read for failure messages and never asserted on, so it cannot make a passing test fail. Abort still follows the enqueue, so the server's behaviour on the wire does not change.

Take the case where the helper writes the file into `dir` instead of the nested destination. Today `WaitUntil(() => Written() == SIZE)` passes. The next poll then throws FileNotFoundException from FileInfo.Length, naming the path under "not/yet". With the new code the second wait keeps polling and, after 20 seconds, fails with "timed out after 20 s waiting for the file on disk to hold 409600 bytes". The message then shows a progress reply with byteWritten 409600, "file missing", and ranges [bytes=0-] if the helper sent one. That points straight at the destination handling.

The byte comparison is the next weak spot. `Assert.Equal(files.Data, File.ReadAllBytes(Destination))` compares two 409600-byte arrays. When a resume starts at the wrong offset, the framework prints a truncated dump of both arrays, and the one fact that matters is buried: where they first differ. A new `AssertFileMatches` checks the length first, with a message giving both lengths. It then walks the bytes and fails at the first mismatch with the offset in decimal and hex, the expected and found byte, and the ranges the server saw. The check is exactly as strict as before: the same length and every byte equal. Only the report is different. Suppose a helper resumes at 100000 but appends starting at 100001. The length poll then times out with "file 409601 of 409600 bytes" next to "ranges [bytes=100000-]", which makes the off-by-one obvious.

`Written()` casts `Progress()["byteWritten"]` to long directly. If the reply lacks that field, the explicit conversion from a null JsonNode throws, and the message says nothing about what the helper actually sent. I read it as `long?` through JsonNode's nullable conversion and assert it has a value, with the whole reply in the message. Valid replies behave as before. A malformed reply now shows its own text.

The interruptReason check uses `Assert.Null`, which has no message parameter, so a failure shows only the string. I rewrite it as `Assert.True(reason == null, ...)` with a message saying the download reported that reason after writing every byte. The condition is the same, with better wording.

The download_complete checks have the same problem. `(int)download.Request("download_complete")["result"]` throws on a missing field, and `Assert.Equal(1, ...)` cannot carry the reply. I keep the reply in a local and assert `(int?)complete["result"] == 1` (or 0 in the missing-file test) with the full JSON in the message. An absent result now fails as "expected result 1" with the reply shown, instead of an unexplained cast exception. The `Exited()` checks each get a message saying which event should have ended the helper: a successful download_complete, a failed one, or the pipe closing. The pid check gets a message naming the foreign pid that was answered.

Every `WaitUntil` call site then needs a description. They are the first bytes arriving, the pause settling into two equal readings 500 ms apart, byteWritten reaching 409600 (including after the split message), the file reaching full length, and interruptReason appearing for the missing file. Two of these share the lambda `() => Written() > 0` and one shares `Written() == SIZE`, so each call site gets a description that matches its own test.

The comment above the length poll still holds. I extend it to say that a missing file counts as not full. The comment in `Answer`'s catch gains a sentence saying the cause is kept for failure messages. The header comment describes the flow of each test, which is unchanged.

No assertion becomes looser. Each converted assertion tests the same condition as before, and the byte comparison still requires equal length and equal content. A reasonable way to confirm the work is to point the destination somewhere wrong for one run. The test should then time out with "file missing" in its message, not throw FileNotFoundException from the poll.

@@ -54,33 +54,89 @@
         }
 
         JsonObject Progress() => download.Request("download_progress");
-        long Written() => (long)Progress()["byteWritten"];
-
-        /// <summary>
-        /// Polls every 100 ms and fails the test after 20 seconds.
-        /// </summary>
-        static void WaitUntil(Func<bool> done)
+
+        /// <summary>
+        /// Reads byteWritten from a download_progress reply and fails with the whole reply when
+        /// the field is missing, rather than with a bare cast error.
+        /// </summary>
+        long Written()
+        {
+            JsonObject progress = Progress();
+            long? written = (long?)progress["byteWritten"];
+            Assert.True(written.HasValue, $"download_progress answered {progress.ToJsonString()} without byteWritten");
+            return written.Value;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms and fails the test after 20 seconds. The failure names what was
+        /// awaited and the last state seen, so a timeout shows how far the download got.
+        /// </summary>
+        void WaitUntil(string what, Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(20))
+                {
+                    Assert.True(false, $"timed out after 20 s waiting for {what}; {State()}");
+                }
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>
+        /// One line describing the helper's progress reply, the file on disk, the Range headers
+        /// and the failures the server saw. A helper that no longer answers is reported as such
+        /// instead of hiding the timeout behind a second exception.
+        /// </summary>
+        string State()
+        {
+            string progress;
+            try
+            {
+                progress = Progress().ToJsonString();
+            }
+            catch (Exception e)
+            {
+                progress = $"unavailable ({e.GetType().Name}: {e.Message})";
+            }
+            var file = new FileInfo(Destination);
+            string onDisk = file.Exists ? $"{file.Length} of {SIZE} bytes" : "missing";
+            return $"progress {progress}, file {onDisk}, ranges [{string.Join(", ", files.Ranges)}], server errors [{string.Join("; ", files.Errors)}]";
+        }
+
+        /// <summary>
+        /// Fails with the first offset at which the file differs from the served data, instead of
+        /// printing two 400 KiB arrays whose difference is hard to find.
+        /// </summary>
+        void AssertFileMatches()
+        {
+            byte[] written = File.ReadAllBytes(Destination);
+            Assert.True(written.Length == files.Data.Length, $"file holds {written.Length} bytes, expected {files.Data.Length}");
+            for (int at = 0; at < written.Length; at++)
+            {
+                if (written[at] != files.Data[at])
+                {
+                    Assert.True(false, $"file differs from the served data at offset {at} (0x{at:X}): expected 0x{files.Data[at]:X2}, found 0x{written[at]:X2}; ranges [{string.Join(", ", files.Ranges)}]");
+                }
+            }
+        }
+
         void AssertCompletesWhole()
         {
-            WaitUntil(() => Written() == SIZE);
-            Assert.Null((string)Progress()["interruptReason"]);
+            WaitUntil($"byteWritten to reach {SIZE}", () => Written() == SIZE);
+            string reason = (string)Progress()["interruptReason"];
+            Assert.True(reason == null, $"download reported interruptReason {reason} after writing every byte");
             // The length on disk is polled too, not checked once, so the test does not rely on the
-            // file being full at the moment byteWritten reached SIZE.
-            WaitUntil(() => new FileInfo(Destination).Length == SIZE);
-            Assert.Equal(files.Data, File.ReadAllBytes(Destination));
+            // file being full at the moment byteWritten reached SIZE. A file that does not exist
+            // yet counts as not full, so the poll times out with the state instead of throwing.
+            WaitUntil($"the file on disk to hold {SIZE} bytes", () => File.Exists(Destination) && new FileInfo(Destination).Length == SIZE);
+            AssertFileMatches();
             // A finished download answers download_complete with result 1, and the helper is then
             // expected to exit by itself.
-            Assert.Equal(1, (int)download.Request("download_complete")["result"]);
-            Assert.True(download.Exited());
+            JsonObject complete = download.Request("download_complete");
+            Assert.True((int?)complete["result"] == 1, $"download_complete answered {complete.ToJsonString()}, expected result 1");
+            Assert.True(download.Exited(), "helper did not exit after a successful download_complete");
         }
 
         [Fact]
@@ -109,11 +165,11 @@
             // pause mid-file.
             files.ChunkDelay = 25;
             Start("file.bin");
-            WaitUntil(() => Written() > 0);
+            WaitUntil("the first bytes to be written", () => Written() > 0);
             download.Send("download_pause");
             long paused = -1;
             // The transfer counts as stopped once two readings 500 ms apart agree.
-            WaitUntil(() =>
+            WaitUntil("two equal byteWritten readings 500 ms apart after download_pause", () =>
             {
                 long before = Written();
                 Thread.Sleep(500);
@@ -139,7 +195,7 @@
             // arrive back to back.
             files.ChunkDelay = 200;
             Start("file.bin");
-            WaitUntil(() => Written() > 0);
+            WaitUntil("the first bytes to be written", () => Written() > 0);
             download.Send("download_pause");
             download.Send("download_resume");
             files.ChunkDelay = 0;
@@ -152,24 +208,25 @@
             // The split frame must be put back together before the download can start; closing the
             // pipe afterwards must end the helper without download_complete.
             Start("file.bin", inPieces: true);
-            WaitUntil(() => Written() == SIZE);
+            WaitUntil($"byteWritten to reach {SIZE} after a split download_start", () => Written() == SIZE);
             download.ClosePipe();
-            Assert.True(download.Exited());
+            Assert.True(download.Exited(), "helper did not exit after its pipe was closed");
         }
 
         [Fact]
         public void MissingFileIsReportedAndOtherPidsAreIgnored()
         {
             Start("missing.bin");
-            WaitUntil(() => Progress()["interruptReason"] != null);
+            WaitUntil("an interruptReason for the missing file", () => Progress()["interruptReason"] != null);
 
             // An operation addressed to another process id must get no reply.
             download.Send("download_progress", pid: download.Pid + 1);
-            Assert.True(download.NothingReceived(500));
+            Assert.True(download.NothingReceived(500), $"helper answered download_progress addressed to pid {download.Pid + 1}");
 
             // A failed download answers download_complete with result 0.
-            Assert.Equal(0, (int)download.Request("download_complete")["result"]);
-            Assert.True(download.Exited());
+            JsonObject complete = download.Request("download_complete");
+            Assert.True((int?)complete["result"] == 0, $"download_complete answered {complete.ToJsonString()}, expected result 0");
+            Assert.True(download.Exited(), "helper did not exit after a failed download_complete");
         }
 
         /// <summary>
@@ -180,6 +237,11 @@
             readonly HttpListener listener = new HttpListener();
             public readonly byte[] Data;
             public readonly ConcurrentQueue<string> Ranges = new ConcurrentQueue<string>();
+            /// <summary>
+            /// Requests that did not end with the whole body sent, each with its path, Range header
+            /// and cause; only read to explain failures.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
             public readonly string Url;
             public volatile int ChunkDelay;
 
@@ -219,6 +281,7 @@
                 {
                     if (context.Request.Url.AbsolutePath != "/file.bin")
                     {
+                        Errors.Enqueue($"{context.Request.Url.AbsolutePath}: 404");
                         response.StatusCode = 404;
                         response.Close();
                         return;
@@ -245,10 +308,12 @@
                     }
                     response.Close();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // Any failure, such as the client closing the connection in the middle of the
-                    // body, drops the connection rather than sending an error status.
+                    // body, drops the connection rather than sending an error status. The cause is
+                    // kept so a failing test can show why a response ended early.
+                    Errors.Enqueue($"{context.Request.Url.AbsolutePath} {context.Request.Headers["Range"] ?? "no range"}: {e.GetType().Name}: {e.Message}");
                     response.Abort();
                 }
             }
